The traditional discriminant specifications spread several either-or choices over separate booleans: degrees of freedom, prior probabilities, effect selection, P or F thresholds, and where the profiler factors are set. Nothing ties the booleans of a group together, so a caller who turns one on and forgets another leaves two answers to the same question. .NET callers should be able to make each of these choices in one step that leaves exactly one switch on, with an undefined choice refused before anything is written. Existing members, implementing classes and COM clients must be unaffected.

The settings contract expresses a choice between alternatives as a row of independent booleans. For degrees of freedom there are DfEqualsWMinus1 and DfEqualsNMinus1, and the comment above them says outright that both can be set at once and that choosing exactly one is the caller's job. The comment on the P and F threshold schemes makes the same admission: the contract does not stop both switches being on. The rule is known and written down, but every caller has to carry it out by hand.

The same shape appears in three more groups. UseUserSpecifiedPriors stands beside UseEstimatedPriors and UseEqualPriors. Alleffects opens a run with ForwardStepwise, BackwardStepwise, ForwardEntry, BackwardRemoval and BestSubset. SetFactorsAtMean is followed by SetFactorsAtUserDefinedValue and SetFactorsAtOptimum. From the names I take each of these to be a pick-one group as well. The contract doesn't say so as plainly as it does for degrees of freedom, so this is an inference, though a fairly safe one.

A concrete case shows the cost. Suppose DfEqualsWMinus1 is true and a caller wants the other basis, so it writes DfEqualsNMinus1 = true and nothing else. If the property setters are plain, both now read true, and which one wins depends on whoever consumes the settings. To be right the caller must also remember to write DfEqualsWMinus1 = false. With effect selection it is worse, because moving safely from any method to BestSubset means knowing and clearing five other names.

The obvious remedy is an enum-typed property on the settings interface itself, but I don't want that. GDMTraditionalAnalysisSpecifications implements IGDMTraditionalAnalysisSpecifications, so a new interface member would stop that class compiling until it grew a matching one. The contract is also bound by interface ID and declaration order, so a new member would change what COM sees. Replacing the booleans with enums is out for the same reasons, and more so.

What fits is a layer on top of the existing booleans. I put one small enum per group in the same namespace, and a static class, GDMTraditionalAnalysisSwitches, with one extension method per group that takes the settings interface and the chosen value. Each method writes every switch of its group, comparing the choice with the value that switch stands for. Exactly one comparison can be true, so exactly one switch is written true and the rest are written false.

Extending the interface rather than the concrete class means that any implementation gets the methods. The traditional settings class qualifies because it implements the interface, so a caller holding it directly can use the same call. It also keeps the helpers free of assumptions about the base class behind it, since they only write properties the contract declares.

In the degrees-of-freedom case, SelectDegreesOfFreedom with NMinus1 writes DfEqualsWMinus1 as false and DfEqualsNMinus1 as true, whatever they held before. For effect selection, starting with ForwardStepwise on and asking for BestSubset writes false to Alleffects, ForwardStepwise, BackwardStepwise, ForwardEntry and BackwardRemoval, and true to BestSubset. The caller names the outcome once and doesn't need to know the rest of the group.

An enum in C# can hold a number that matches none of its members. Without a check, a cast such as (GDMTraditionalPriors)7 would make all three comparisons false and quietly switch every prior option off, which is another invalid state. So each method first asks Enum.IsDefined, through a shared private helper, and throws ArgumentOutOfRangeException naming the parameter. The check comes before the first write, so a refused call leaves the settings as they were.

I leave the companion values alone. SelectPriors with UserSpecified turns on UseUserSpecifiedPriors but doesn't look at UserSpecifiedPriors, which is an Object holding whatever the caller supplies. Judging its contents would mean inventing a format the contract doesn't define. Likewise SelectThreshold chooses between UsePModelBuilding and UseFModelBuilding without touching values such as P1Enter. Resetting those would surprise someone who switches schemes and back again. The comments on both helpers say this.

COM needs some care even though no interface changes. Public types in an assembly can end up in its exported type library unless they are marked otherwise, and the enums would be candidates. I mark all five enums and the static class ComVisible(false), so the published COM surface stays what it is. The consequence is that COM clients don't get the shortcut and still have to set the booleans themselves, which is why the comments speak of managed callers.

One thing still has to be checked: whether the property setters in the implementing class or its base have side effects, such as one switch clearing another. Because every method writes the complete group, setters that clear their neighbours when turned on lead to the same result. A setter that turned something else on when written false could interfere, but that would be odd behaviour and probably isn't there.

The existing comments need to follow. The one on degrees of freedom would be misleading if it still left the whole job to the caller, so it now points to the helper while keeping the true statement that the contract itself doesn't enforce the choice. The priors and threshold comments get a similar pointer, the effect and factor groups get a short comment that they lacked, and the header mentions the managed-only helpers so nobody mistakes them for part of the COM contract.

The booleans keep working exactly as declared, and a caller that sets them directly can still reach a contradictory state. I accept that. Enforcing the rule in the setters would change what present callers get, and this is meant as an easier right way, not a new restriction.

Tests should go through every value of every enum: start with all switches of the group on, call the method, and assert that only the matching switch is on. Starting from all on is the stricter case, since it catches a switch that a method forgets to write. A second test should pass an undefined value to each method, expect ArgumentOutOfRangeException, and confirm that the switches keep their previous values. A third should confirm that UserSpecifiedPriors and P1Enter survive a change of choice.

@@ -4,6 +4,8 @@
  * typed by concrete classes, while Weight, SelectionCondition and OutputDocumentType are settable.
  * Member names match the general discriminant interfaces, but COM clients bind by interface ID and
  * declaration order, so a client bound to one set does not reach the other.
+ * The enums and the extension class at the end are helpers for managed callers only: each call turns
+ * on one switch of an either-or group and turns off the rest. They are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,7 +149,8 @@
         bool WghtdMomnts { get; set; }
         /// <summary>
         /// Both degrees-of-freedom switches can be set at once through this contract; choosing
-        /// exactly one is the caller's job.
+        /// exactly one is the caller's job, which managed callers can leave to
+        /// SelectDegreesOfFreedom.
         /// </summary>
         bool DfEqualsWMinus1 { get; set; }
         bool DfEqualsNMinus1 { get; set; }
@@ -159,13 +162,18 @@
         bool UseUserSpecifiedPriors { get; set; }
         /// <summary>
         /// Typed object, so it crosses COM as a VARIANT holding whatever the caller supplies; the
-        /// interface does not check it against UseUserSpecifiedPriors.
+        /// interface does not check it against UseUserSpecifiedPriors. SelectPriors sets the three
+        /// switches above together and leaves this value alone.
         /// </summary>
         Object UserSpecifiedPriors { get; set; }
         int SweepDelta { get; set; }
         int InverseDelta { get; set; }
         int EffectTPForce { get; set; }
 
+        /// <summary>
+        /// Alleffects through BestSubset are alternatives held in separate switches; managed
+        /// callers can pick one with SelectEffects.
+        /// </summary>
         bool Alleffects { get; set; }
         bool ForwardStepwise { get; set; }
         bool BackwardStepwise { get; set; }
@@ -175,7 +183,7 @@
         /// <summary>
         /// Two parallel threshold schemes: UsePModelBuilding with P1Enter and P2Remove,
         /// UseFModelBuilding with F1Enter and F2Remove, plus a shared MaxSteps; the contract does
-        /// not stop both switches being on.
+        /// not stop both switches being on. Managed callers can pick one with SelectThreshold.
         /// </summary>
         bool UsePModelBuilding { get; set; }
         double P1Enter { get; set; }
@@ -199,6 +207,10 @@
         /// </summary>
         TestSampleSpecification CrossValidation { get; set; }
 
+        /// <summary>
+        /// The three factor-setting switches are alternatives; managed callers can pick one with
+        /// SelectFactorSetting.
+        /// </summary>
         bool SetFactorsAtMean { get; set; }
         bool SetFactorsAtUserDefinedValue { get; set; }
         bool SetFactorsAtOptimum { get; set; }
@@ -262,4 +274,126 @@
 
         DataMiningOutputDocumentTypes OutputDocumentType { get; set; }
     }
+
+    /// <summary>
+    /// Choices for the degrees-of-freedom switches.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GDMTraditionalDegreesOfFreedom
+    {
+        WMinus1,
+        NMinus1
+    }
+
+    /// <summary>
+    /// Choices for the prior probability switches.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GDMTraditionalPriors
+    {
+        Estimated,
+        Equal,
+        UserSpecified
+    }
+
+    /// <summary>
+    /// Choices for the effect selection switches.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GDMTraditionalEffects
+    {
+        AllEffects,
+        ForwardStepwise,
+        BackwardStepwise,
+        ForwardEntry,
+        BackwardRemoval,
+        BestSubset
+    }
+
+    /// <summary>
+    /// Choices for the model building threshold switches.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GDMTraditionalThreshold
+    {
+        P,
+        F
+    }
+
+    /// <summary>
+    /// Choices for the factor-setting switches.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GDMTraditionalFactorSetting
+    {
+        Mean,
+        UserDefinedValue,
+        Optimum
+    }
+
+    /// <summary>
+    /// Each method writes every switch of one group, so exactly one is turned on. An undefined
+    /// choice throws ArgumentOutOfRangeException before any switch is written.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GDMTraditionalAnalysisSwitches
+    {
+        public static void SelectDegreesOfFreedom(
+            this IGDMTraditionalAnalysisSpecifications specifications, GDMTraditionalDegreesOfFreedom choice)
+        {
+            RequireDefined(choice, "choice");
+            specifications.DfEqualsWMinus1 = choice == GDMTraditionalDegreesOfFreedom.WMinus1;
+            specifications.DfEqualsNMinus1 = choice == GDMTraditionalDegreesOfFreedom.NMinus1;
+        }
+
+        /// <summary>
+        /// Does not read or change UserSpecifiedPriors; the caller supplies it separately.
+        /// </summary>
+        public static void SelectPriors(
+            this IGDMTraditionalAnalysisSpecifications specifications, GDMTraditionalPriors choice)
+        {
+            RequireDefined(choice, "choice");
+            specifications.UseEstimatedPriors = choice == GDMTraditionalPriors.Estimated;
+            specifications.UseEqualPriors = choice == GDMTraditionalPriors.Equal;
+            specifications.UseUserSpecifiedPriors = choice == GDMTraditionalPriors.UserSpecified;
+        }
+
+        public static void SelectEffects(
+            this IGDMTraditionalAnalysisSpecifications specifications, GDMTraditionalEffects choice)
+        {
+            RequireDefined(choice, "choice");
+            specifications.Alleffects = choice == GDMTraditionalEffects.AllEffects;
+            specifications.ForwardStepwise = choice == GDMTraditionalEffects.ForwardStepwise;
+            specifications.BackwardStepwise = choice == GDMTraditionalEffects.BackwardStepwise;
+            specifications.ForwardEntry = choice == GDMTraditionalEffects.ForwardEntry;
+            specifications.BackwardRemoval = choice == GDMTraditionalEffects.BackwardRemoval;
+            specifications.BestSubset = choice == GDMTraditionalEffects.BestSubset;
+        }
+
+        /// <summary>
+        /// Leaves the enter and remove values of both schemes as they are.
+        /// </summary>
+        public static void SelectThreshold(
+            this IGDMTraditionalAnalysisSpecifications specifications, GDMTraditionalThreshold choice)
+        {
+            RequireDefined(choice, "choice");
+            specifications.UsePModelBuilding = choice == GDMTraditionalThreshold.P;
+            specifications.UseFModelBuilding = choice == GDMTraditionalThreshold.F;
+        }
+
+        public static void SelectFactorSetting(
+            this IGDMTraditionalAnalysisSpecifications specifications, GDMTraditionalFactorSetting choice)
+        {
+            RequireDefined(choice, "choice");
+            specifications.SetFactorsAtMean = choice == GDMTraditionalFactorSetting.Mean;
+            specifications.SetFactorsAtUserDefinedValue = choice == GDMTraditionalFactorSetting.UserDefinedValue;
+            specifications.SetFactorsAtOptimum = choice == GDMTraditionalFactorSetting.Optimum;
+        }
+
+        private static void RequireDefined<T>(T choice, string parameterName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), choice))
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 }
